Every element locator on the Silverlight app page object is written out twice: once in the property that finds the element, and again in ExpressionDefinitions. A comment already warns that both copies must be changed together, or the two will quietly find different elements. The tree view paths are also long positional strings, and the same prefixes are repeated in every path. A change to the tree's template or item order means editing many copies by hand. I want each locator to be defined once, and the shared path pieces to be written once. Every element must resolve exactly as it does today.

Right now SilverlightAppElement has ten element properties, besides Expressions. Each one calls Get with a string array literal. Nested inside it, ExpressionDefinitions has ten public fields, and each builds a XamlFindExpression from a second, separate copy of the same array literal. The only thing keeping the two sets in step is the summary comment on ExpressionDefinitions: "When a locator changes, update both places or they will find different elements." That is a maintenance trap. Nothing enforces the rule, and a drift would not show up as a failure. It would simply match the wrong element.

The tree view locators make this worse. ButtonAsyncbutton, ReportPageTestsTreeviewitem, ColumnTreeviewitem and ButtonAsyncbutton0 all start with the same anchor: "XamlTag=treeview", "automationid=TreeView", "|". They also share the same path prefix, "/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]". Descending into a child repeats "/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]" at each level. The two async buttons share the long tail from the header button down through the ViewHolder border to the async button, and differ only in menuview versus menulinkview. With both copies counted, these segments appear eight times. The comments already admit that restyling a template or reordering items breaks these lookups. When that happens, a maintainer has to find and repair every copy without missing one.

My plan is to give SilverlightAppElement a private nested static class, FindClauses, as the single home of every clause array. The properties call Get with FindClauses arrays. The ExpressionDefinitions fields construct their XamlFindExpression from the same arrays. Both paths then read one definition and cannot disagree.

I am keeping the Get<T>(string[]) call shape because the file already uses it that way everywhere. I am also keeping the XamlFindExpression(string[]) constructor, which is already used. One alternative is to have the properties pass a XamlFindExpression to Get. I am not confident that overload exists on XamlElementContainer, and the file never calls it, so I won't rely on it. Another alternative is to have ExpressionDefinitions read from the properties. That does not work either: ExpressionDefinitions is created without an app instance, and the properties run a live find against the visual tree. Shared string arrays are the smallest common ground both sides can use.

FindClauses can be private because ExpressionDefinitions is nested in SilverlightAppElement. Nested types can reach private members of their enclosing type, so nothing new becomes public. Its members are marked public only so the enclosing class and its nested class can reach them. The class itself stays invisible outside SilverlightAppElement.

Inside FindClauses, the tree paths are built from a few named pieces:
- TreeItemsRoot: a const for the path from the tree view to the panel of top-level items.
- ChildItemsHost: a const for the step from an item into its children's panel.
- HeaderButtonToView: a const for the tail from a header button to the view's content presenter.

Small helpers join these pieces. TopLevelItem(index) picks a top-level item. ChildItem(parentPath, index) steps down one level. HeaderAsyncButton(itemPath, viewTag) appends the header tail, the view tag and the final asyncbutton step. InTreeView(path) wraps a path in the tree view anchor clauses. The four positions the tests use become named static readonly paths, each derived from the previous one. After that, each level index appears exactly once.

Static initialisation order matters here. Static field initialisers run in textual order, and the clause arrays depend on the intermediate path fields. So ThirdTopLevelItem, ReportPageTestsItem, ColumnItem and ColumnChildItem must be declared before the arrays that use them. The consts and static methods have no such constraint. I will put the paths first and note the ordering in a comment.

The resulting strings must be identical, character for character, to today's literals. Take ColumnTreeviewitem as an example. Today its XamlPath clause is "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[8]". Under the new code, TopLevelItem(2) gives "/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]". ChildItem(that, 0) appends "/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]". ChildItem(that, 8) appends the same step ending in "treeviewitem[8]". InTreeView prefixes "XamlPath=". The result is the same string.

For ButtonAsyncbutton, HeaderAsyncButton(TopLevelItem(2), "menuview") gives "...treeviewitem[2]/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/menuview[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]". That matches the present literal. ButtonAsyncbutton0 ends with menulinkview[0] under treeviewitem[15], as it does now.

The non-tree locators stay plain arrays with the same clause order:
- TextTextbox, LogonButtonButton, NextPageButtonButton and WebWiseSampleDatagrid keep their AutomationId-then-XamlTag order.
- HeaderTitleTextblock keeps its column-headers anchor and positional datagridcolumnheader[2] path.
- ImageRefreshImage keeps its button anchor and "/grid[0]/image[automationid=ImageRefresh]".

I am not folding these into helpers. Each occurs once, and wrapping them would hide the locator without removing any repetition.

Sharing one array instance between a property and an expression field is a small new assumption. Before, every call created a fresh array. Now Get and XamlFindExpression receive the same instance each time. Neither should mutate its input clauses, and nothing else in the file writes to them. I will state in the FindClauses comment that the arrays are only read. The properties still run a new Get on every access, so the "looked up again on every access" promise in the class summary remains true. I will extend that summary to say where the locators live.

Names other code relies on do not change. Callers reach TextTextbox, LogonButtonButton, ButtonAsyncbutton, ReportPageTestsTreeviewitem, ColumnTreeviewitem, ButtonAsyncbutton0, NextPageButtonButton and ImageRefreshImage through Pages.WebWiseClientSilverlight.SilverlightApp, and all of these keep their types and results. The ExpressionDefinitions fields keep their names, types and public instance-field form, so anything reading Expressions.X still compiles and gets an equal expression. The Expressions property and Pages are untouched.

Several comments need attention. The ExpressionDefinitions summary becomes false, because there is no longer any duplication to keep in step, so I will rewrite it. The positional warnings on the tree properties stay true, since the indices are still positional. The only difference is that each index now lives in one place in FindClauses. I will leave those property comments alone apart from what surrounds the return lines.

A test should pin down exact equivalence. For each of the ten locators, it should compare the clause strings from FindClauses, or the strings held by the ExpressionDefinitions expressions, against today's literal arrays. It should also check that each property and its matching expression field use identical clauses. Running the existing end-to-end flow confirms the live lookups still resolve:
- logon, tree navigation, the two toggles and the next-page click;
- the opacity wait on ImageRefreshImage.

@@ -55,7 +55,8 @@
 
             /// <summary>
             /// Each property runs a new Get against the app's visual tree, so elements are looked
-            /// up again on every access and reflect the tree at that time.
+            /// up again on every access and reflect the tree at that time. The find clauses for
+            /// every element are defined once, in FindClauses, and shared with ExpressionDefinitions.
             /// </summary>
             public class SilverlightAppElement : XamlElementContainer
             {
@@ -77,7 +78,7 @@
                 {
                     get
                     {
-                        return Get<TextBox>(new string[] { "AutomationId=Text", "XamlTag=textbox" });
+                        return Get<TextBox>(FindClauses.TextTextbox);
                     }
                 }
 
@@ -85,7 +86,7 @@
                 {
                     get
                     {
-                        return Get<Button>(new string[] { "AutomationId=logonButton", "XamlTag=button" });
+                        return Get<Button>(FindClauses.LogonButtonButton);
                     }
                 }
 
@@ -96,7 +97,7 @@
                         // The path is positional. treeviewitem[2] and the nested indices depend on
                         // the exact order of menu items and on the control templates, so
                         // reordering items or restyling a template breaks this lookup.
-                        return Get<Button>(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/menuview[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]" });
+                        return Get<Button>(FindClauses.ButtonAsyncbutton);
                     }
                 }
 
@@ -106,7 +107,7 @@
                     {
                         // This is the first child of the third top-level tree item. It is expanded
                         // by the test before its children are used.
-                        return Get<TreeViewItem>(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]" });
+                        return Get<TreeViewItem>(FindClauses.ReportPageTestsTreeviewitem);
                     }
                 }
 
@@ -116,7 +117,7 @@
                     {
                         // This is the ninth child under ReportPageTestsTreeviewitem. The test
                         // expands both items in order before clicking anything beneath them.
-                        return Get<TreeViewItem>(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[8]" });
+                        return Get<TreeViewItem>(FindClauses.ColumnTreeviewitem);
                     }
                 }
 
@@ -126,7 +127,7 @@
                     {
                         // This goes three levels deep by position (2, 0, 8, then 15). Any added or
                         // removed item above it in any of those levels shifts the target.
-                        return Get<Button>(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[8]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[15]/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/menulinkview[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]" });
+                        return Get<Button>(FindClauses.ButtonAsyncbutton0);
                     }
                 }
 
@@ -136,7 +137,7 @@
                     {
                         // This is the third column header by position, not by name. Reordering or
                         // inserting columns changes which header this finds.
-                        return Get<TextBlock>(new string[] { "XamlTag=datagridcolumnheaderspresenter", "automationid=ColumnHeadersPresenter", "|", "XamlPath=/datagridcolumnheader[2]/grid[name=HeaderRoot]/grid[name=HeaderGrid]/contentpresenter[name=HeaderContent]/grid[0]/textblock[automationid=HeaderTitle]" });
+                        return Get<TextBlock>(FindClauses.HeaderTitleTextblock);
                     }
                 }
 
@@ -144,7 +145,7 @@
                 {
                     get
                     {
-                        return Get<Button>(new string[] { "AutomationId=NextPageButton", "XamlTag=button" });
+                        return Get<Button>(FindClauses.NextPageButtonButton);
                     }
                 }
 
@@ -154,7 +155,7 @@
                     {
                         // The image is found inside NextPageButton's template, so it depends on
                         // that button keeping a grid with this image.
-                        return Get<Image>(new string[] { "XamlTag=button", "automationid=NextPageButton", "|", "XamlPath=/grid[0]/image[automationid=ImageRefresh]" });
+                        return Get<Image>(FindClauses.ImageRefreshImage);
                     }
                 }
 
@@ -162,26 +163,85 @@
                 {
                     get
                     {
-                        return Get<DataGrid>(new string[] { "AutomationId=dataGrid1", "XamlTag=datagrid" });
+                        return Get<DataGrid>(FindClauses.WebWiseSampleDatagrid);
                     }
                 }
 
                 /// <summary>
-                /// These duplicate the find strings used by the properties above. When a locator
-                /// changes, update both places or they will find different elements.
+                /// The single home of every locator on this app. The properties above and
+                /// ExpressionDefinitions both read these arrays, so a locator changes in one place
+                /// only. The arrays are only ever read, never modified.
+                /// The tree view paths are composed from shared segments: the panel of top-level
+                /// items, a step down into a numbered child item, and the header button of an item.
+                /// </summary>
+                private static class FindClauses
+                {
+                    // Path from the tree view to the panel that holds its top-level items.
+                    private const string TreeItemsRoot = "/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]";
+
+                    // Step from a tree item to the panel that holds its children.
+                    private const string ChildItemsHost = "/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]";
+
+                    // Path from a tree item down through its header button to the presenter of the
+                    // view shown in the header. The view tag follows it.
+                    private const string HeaderButtonToView = "/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/";
+
+                    private static string TopLevelItem(int index)
+                    {
+                        return TreeItemsRoot + "/treeviewitem[" + index + "]";
+                    }
+
+                    private static string ChildItem(string parentItemPath, int index)
+                    {
+                        return parentItemPath + ChildItemsHost + "/treeviewitem[" + index + "]";
+                    }
+
+                    private static string HeaderAsyncButton(string itemPath, string viewTag)
+                    {
+                        return itemPath + HeaderButtonToView + viewTag + "[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]";
+                    }
+
+                    private static string[] InTreeView(string xamlPath)
+                    {
+                        return new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=" + xamlPath };
+                    }
+
+                    // Positions in the tree, each by index: the third top-level item, its first
+                    // child, that child's ninth child, and the sixteenth child below that. These
+                    // must stay above the arrays, which are initialised in textual order.
+                    private static readonly string ThirdTopLevelItem = TopLevelItem(2);
+                    private static readonly string ReportPageTestsItem = ChildItem(ThirdTopLevelItem, 0);
+                    private static readonly string ColumnItem = ChildItem(ReportPageTestsItem, 8);
+                    private static readonly string ColumnChildItem = ChildItem(ColumnItem, 15);
+
+                    public static readonly string[] TextTextbox = new string[] { "AutomationId=Text", "XamlTag=textbox" };
+                    public static readonly string[] LogonButtonButton = new string[] { "AutomationId=logonButton", "XamlTag=button" };
+                    public static readonly string[] ButtonAsyncbutton = InTreeView(HeaderAsyncButton(ThirdTopLevelItem, "menuview"));
+                    public static readonly string[] ReportPageTestsTreeviewitem = InTreeView(ReportPageTestsItem);
+                    public static readonly string[] ColumnTreeviewitem = InTreeView(ColumnItem);
+                    public static readonly string[] ButtonAsyncbutton0 = InTreeView(HeaderAsyncButton(ColumnChildItem, "menulinkview"));
+                    public static readonly string[] HeaderTitleTextblock = new string[] { "XamlTag=datagridcolumnheaderspresenter", "automationid=ColumnHeadersPresenter", "|", "XamlPath=/datagridcolumnheader[2]/grid[name=HeaderRoot]/grid[name=HeaderGrid]/contentpresenter[name=HeaderContent]/grid[0]/textblock[automationid=HeaderTitle]" };
+                    public static readonly string[] NextPageButtonButton = new string[] { "AutomationId=NextPageButton", "XamlTag=button" };
+                    public static readonly string[] ImageRefreshImage = new string[] { "XamlTag=button", "automationid=NextPageButton", "|", "XamlPath=/grid[0]/image[automationid=ImageRefresh]" };
+                    public static readonly string[] WebWiseSampleDatagrid = new string[] { "AutomationId=dataGrid1", "XamlTag=datagrid" };
+                }
+
+                /// <summary>
+                /// These expose the locators of the properties above as find expressions. Both are
+                /// built from FindClauses, so they always describe the same elements.
                 /// </summary>
                 public class ExpressionDefinitions
                 {
-                    public XamlFindExpression TextTextbox = new XamlFindExpression(new string[] { "AutomationId=Text", "XamlTag=textbox" });
-                    public XamlFindExpression LogonButtonButton = new XamlFindExpression(new string[] { "AutomationId=logonButton", "XamlTag=button" });
-                    public XamlFindExpression ButtonAsyncbutton = new XamlFindExpression(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/menuview[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]" });
-                    public XamlFindExpression ReportPageTestsTreeviewitem = new XamlFindExpression(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]" });
-                    public XamlFindExpression ColumnTreeviewitem = new XamlFindExpression(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[8]" });
-                    public XamlFindExpression ButtonAsyncbutton0 = new XamlFindExpression(new string[] { "XamlTag=treeview", "automationid=TreeView", "|", "XamlPath=/grid[0]/border[0]/border[0]/itemspresenter[0]/stackpanel[0]/treeviewitem[2]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[0]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[8]/grid[0]/itemspresenter[name=ItemsHost]/stackpanel[0]/treeviewitem[15]/grid[0]/button[automationid=Header]/grid[0]/contentpresenter[name=Content]/contentpresenter[0]/stackpanel[0]/treemenuitemview[0]/grid[name=LayoutRoot]/border[name=ViewHolder]/itemscontrol[name=ItemsControl]/itemspresenter[0]/stackpanel[0]/contentpresenter[0]/menulinkview[0]/grid[name=LayoutRoot]/asyncbutton[automationid=button]" });
-                    public XamlFindExpression HeaderTitleTextblock = new XamlFindExpression(new string[] { "XamlTag=datagridcolumnheaderspresenter", "automationid=ColumnHeadersPresenter", "|", "XamlPath=/datagridcolumnheader[2]/grid[name=HeaderRoot]/grid[name=HeaderGrid]/contentpresenter[name=HeaderContent]/grid[0]/textblock[automationid=HeaderTitle]" });
-                    public XamlFindExpression NextPageButtonButton = new XamlFindExpression(new string[] { "AutomationId=NextPageButton", "XamlTag=button" });
-                    public XamlFindExpression ImageRefreshImage = new XamlFindExpression(new string[] { "XamlTag=button", "automationid=NextPageButton", "|", "XamlPath=/grid[0]/image[automationid=ImageRefresh]" });
-                    public XamlFindExpression WebWiseSampleDatagrid = new XamlFindExpression(new string[] { "AutomationId=dataGrid1", "XamlTag=datagrid" });
+                    public XamlFindExpression TextTextbox = new XamlFindExpression(FindClauses.TextTextbox);
+                    public XamlFindExpression LogonButtonButton = new XamlFindExpression(FindClauses.LogonButtonButton);
+                    public XamlFindExpression ButtonAsyncbutton = new XamlFindExpression(FindClauses.ButtonAsyncbutton);
+                    public XamlFindExpression ReportPageTestsTreeviewitem = new XamlFindExpression(FindClauses.ReportPageTestsTreeviewitem);
+                    public XamlFindExpression ColumnTreeviewitem = new XamlFindExpression(FindClauses.ColumnTreeviewitem);
+                    public XamlFindExpression ButtonAsyncbutton0 = new XamlFindExpression(FindClauses.ButtonAsyncbutton0);
+                    public XamlFindExpression HeaderTitleTextblock = new XamlFindExpression(FindClauses.HeaderTitleTextblock);
+                    public XamlFindExpression NextPageButtonButton = new XamlFindExpression(FindClauses.NextPageButtonButton);
+                    public XamlFindExpression ImageRefreshImage = new XamlFindExpression(FindClauses.ImageRefreshImage);
+                    public XamlFindExpression WebWiseSampleDatagrid = new XamlFindExpression(FindClauses.WebWiseSampleDatagrid);
                 }
             }
         }
